The upload response for a federated user or role import gives only a success count and a failed count. Names that already exist appear in neither, so the totals can fall short of the file, and a failed name can be found only in the error log. An administrator cannot tell from the response which lines of the CSV need attention. Let a request send includeDetails=true to also get, for each line that created no account, its line number, its name, whether it already existed or failed, and the error for a failure. Requests without it must get today's response.

The result object carries two integers, and its summary says it goes out as {"successCount":n,"failedCount":m}. That answers how many accounts an import made and how many attempts went wrong, but nothing about which lines those were. The only place that names a failed entry is the error log, through the "Failed to add user {0}" and "Failed to add role {0}" messages. Whoever uploads the file probably does not have that log to hand, so the response is the natural place for this information.

The second gap is names that already exist. The comment at the top of the file says the importers create only names the manager cannot find, and the user and role branches do nothing with a name that is found. Such a name leaves no trace in the result, so the two counts need not add up to the number of data lines. From the outside, a line passed over on purpose looks the same as a line that got lost.

Take a user file with the header User on line 1, then a, b and an empty line 4, where a already exists and b is created. The empty name probably fails validation in Create. Under the present lines the response is {"successCount":1,"failedCount":1}. Three data lines went in and two are accounted for, and the log entry for the failure reads "Failed to add user " with no name after it, which is hard to trace back to the file.

With includeDetails=true, the same file gives the same two counts followed by a details array. Its first entry is {"line":2,"name":"a","outcome":"existing"}. Its second has line 4, an empty name, the outcome "failed" and the error text from Create. Name b is not listed, because it was created. Without includeDetails the response is exactly the one above, with no details property at all.

The simplest fix would be a third count for skipped names. It would make the sums work, but it would still leave the administrator to work out which names they were, and it would do nothing for failures. Listing the lines covers both needs, and the number of entries marked existing is the skipped count anyway, so I do not add a separate total that repeats it.

I make it opt-in because the JSON is a contract with whatever page script reads it. Most readers ignore an extra property, but I cannot assume that all of them do, and a large list is of no use to a caller that only prints two numbers. The Details property stays null unless the request asks for it, and NullValueHandling.Ignore on its JsonProperty attribute keeps a null list out of the output, so the default body does not change.

Both importers already receive the HttpContext as a parameter, so they can find out for themselves whether the request wants details. I put that check into one small helper, CreateDetails, which returns an empty list or null. Passing a flag down from the dispatch code would mean changing both signatures and both calls for the same effect. The value has to be exactly "true"; anything else, "True" included, gives the plain response, which is the safer way to be wrong.

Line numbers matter more than they may seem to. An empty name cannot be searched for in the file, and a name that occurs twice would be ambiguous without its position. I start lineNumber at 1 because the header has been consumed by the time the loop begins, and I increase it straight after each ReadLine. The first data line is therefore 2, which is what a text editor shows. The number is raised for every line, including those that are created.

Duplicates inside one file are a good example. If c is new and stands on lines 2 and 3, the first is created and FindByName should then find it for the second. The details would list line 3 as existing, with the name c. That is true and useful: it tells the administrator that the file repeats itself. I see no reason to invent a separate outcome for it, since at the moment line 3 is processed the account does exist.

For failures I use the first error from result.Errors, the same one the log gets, held in a local so that both receive the same text. Joining all the errors would give the response more than the log and raise the question of a separator. The log call keeps its label, its format and its folder, so anyone who relies on the log sees no difference. For an existing name there is no error, and the error property is left out rather than sent as null.

I leave created lines out of the list. The point is to show what needs attention, and in a healthy import of a few thousand names the created ones would bury the few that matter. Anything not listed was created, so nothing is lost by omitting them. When every line succeeds and details were requested, the array is present but empty, which lets a caller tell "nothing to report" from "not asked".

The check for a null list lives in AddDetail on UploadResult, so the loops call it without caring whether details were requested. The two outcome texts are constants on the new entry class, since both importers use them and a slip in one of four string literals would be easy to miss. They are plain strings rather than an enum because Newtonsoft would write an enum as a number by default, and then I would need a converter just to get readable JSON.

The users and roles loops need the same treatment. Doing only users would leave a caller to learn that the option works for one import type and is silently ignored for the other. Two comments also have to follow: the one at the top of the file should mention the option, and the summary on UploadResult, which gives the full JSON shape, would otherwise be wrong when details are requested. An import that throws still ends as a 500 response, as that top comment says, so details come only with an import that completes.

The existing tests drive the handler by constructing it and calling ProcessRequest with a context, and that keeps working as it is. New cases should pin down that a request without includeDetails yields a body with no details property, and that the mixed file above yields lines 2 and 4 with the right outcomes. They should also cover an import where every name is new, which must give an empty array, and repeat the mixed file for roles. A value such as "True" should behave like no value.

@@ -5,8 +5,11 @@
  * JSON. Both importers need a header line of "User" or "Group" after StripQuotes, then treat each
  * later line as one name, creating only names the manager cannot find. Importer failures are
  * logged, wrapped and rethrown, so the catch in ProcessRequest turns them into a 500 response.
+ * A request with "includeDetails" set to "true" also gets a list of the lines that created no
+ * account, each with its line number, name and outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.IO;
@@ -107,11 +110,17 @@
                         uploadResult.SuccessCount = 0;
                         uploadResult.FailedCount = 0;
 
+                        uploadResult.Details = CreateDetails(context);
+
+                        // The header was line 1, so the first user name is on line 2.
+                        int lineNumber = 1;
+
                         // Every remaining line is taken as one user name, with no further column
                         // splitting.
                         while(!stream.EndOfStream)
                         {
                             string userName = StripQuotes(stream.ReadLine());
+                            lineNumber += 1;
 
                             // check it exists already;
                             var match = userManager.FindByName(userName);
@@ -140,9 +149,15 @@
                                 {
                                     uploadResult.FailedCount += 1;
                                     // Only the first error reported by Create is written to the
-                                    // log, and the loop goes on with the next line.
-                                    ErrorReporter.WriteError("ImportFederatedUsers", string.Format("Failed to add user {0}\r\n{1}", userName, result.Errors.FirstOrDefault()), Utilities.GetErrorLogFolder());
+                                    // log and the details, and the loop goes on with the next line.
+                                    string error = result.Errors.FirstOrDefault();
+                                    ErrorReporter.WriteError("ImportFederatedUsers", string.Format("Failed to add user {0}\r\n{1}", userName, error), Utilities.GetErrorLogFolder());
+                                    uploadResult.AddDetail(lineNumber, userName, UploadLineDetail.Failed, error);
                                 }
+                            }
+                            else
+                            {
+                                uploadResult.AddDetail(lineNumber, userName, UploadLineDetail.Existing, null);
                             }
                         }
                     }
@@ -185,6 +200,20 @@
             return stringToStrip;
         }
 
+        /// <summary>
+        /// Gives an empty list when the request value "includeDetails" is exactly "true", and null
+        /// otherwise, which keeps the details out of the response.
+        /// </summary>
+        private List<UploadLineDetail> CreateDetails(HttpContext context)
+        {
+            if(context.Request["includeDetails"] == "true")
+            {
+                return new List<UploadLineDetail>();
+            }
+
+            return null;
+        }
+
         private UploadResult ImportGroups(HttpPostedFile uploadedFile, HttpContext context)
         {
             UploadResult uploadResult = new UploadResult();
@@ -204,9 +233,15 @@
                         uploadResult.SuccessCount = 0;
                         uploadResult.FailedCount = 0;
 
+                        uploadResult.Details = CreateDetails(context);
+
+                        // The header was line 1, so the first role name is on line 2.
+                        int lineNumber = 1;
+
                         while(!stream.EndOfStream)
                         {
                             string roleName = StripQuotes(stream.ReadLine());
+                            lineNumber += 1;
 
                             // check it exists already;
                             var match = roleManager.FindByName(roleName);
@@ -232,11 +267,17 @@
                                 else
                                 {
                                     uploadResult.FailedCount += 1;
-                                    // Only the first error is logged; a failed role raises
-                                    // FailedCount and the loop continues.
-                                    ErrorReporter.WriteError("ImportFederatedRoles", string.Format("Failed to add role {0}\r\n{1}", roleName, result.Errors.FirstOrDefault()), Utilities.GetErrorLogFolder());
+                                    // Only the first error is logged and put in the details; a
+                                    // failed role raises FailedCount and the loop continues.
+                                    string error = result.Errors.FirstOrDefault();
+                                    ErrorReporter.WriteError("ImportFederatedRoles", string.Format("Failed to add role {0}\r\n{1}", roleName, error), Utilities.GetErrorLogFolder());
+                                    uploadResult.AddDetail(lineNumber, roleName, UploadLineDetail.Failed, error);
                                 }
                             }
+                            else
+                            {
+                                uploadResult.AddDetail(lineNumber, roleName, UploadLineDetail.Existing, null);
+                            }
                         }
                     }
                     else
@@ -270,7 +311,7 @@
 
     /// <summary>
     /// Serialised by ProcessRequest as {"successCount":n,"failedCount":m}, the names set by the
-    /// JsonProperty attributes.
+    /// JsonProperty attributes. A "details" array follows only when the request asked for it.
     /// </summary>
     public class UploadResult
     {
@@ -285,5 +326,65 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The lines that created no account, in file order, or null when not requested.
+        /// </summary>
+        [JsonProperty(PropertyName = "details", NullValueHandling = NullValueHandling.Ignore)]
+        public List<UploadLineDetail> Details
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Records one line in Details; does nothing when details were not requested.
+        /// </summary>
+        public void AddDetail(int line, string name, string outcome, string error)
+        {
+            if(Details != null)
+            {
+                Details.Add(new UploadLineDetail
+                {
+                    Line = line,
+                    Name = name,
+                    Outcome = outcome,
+                    Error = error
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line of the uploaded file that created no account. Line counts from 1, the header
+    /// included, and "error" is left out of the JSON when there is none.
+    /// </summary>
+    public class UploadLineDetail
+    {
+        public const string Existing = "existing";
+        public const string Failed = "failed";
+
+        [JsonProperty(PropertyName = "line")]
+        public int Line
+        {
+            get; set;
+        }
+
+        [JsonProperty(PropertyName = "name")]
+        public string Name
+        {
+            get; set;
+        }
+
+        [JsonProperty(PropertyName = "outcome")]
+        public string Outcome
+        {
+            get; set;
+        }
+
+        [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
+        public string Error
+        {
+            get; set;
+        }
     }
 }
